When the receiver's settings are changed, only audio that arrives afterwards is decoded with them. An operator who notices a wrong shift or mark frequency halfway through a message and corrects it has already lost the text sent so far, although that audio has just passed through the engine. Let a settings change optionally ask for the last few seconds of received audio, up to ten, to be decoded again with the new settings before live reception carries on. Ordinary settings changes must behave as today, the waterfall must not repeat rows, and audio from before a transmission must not be reused.

A settings change is held in `_pending` until the next `ProcessAudio` call, which takes it under `_lock` and builds a new demodulator. That demodulator sees the block being processed and everything after it, but nothing earlier. The samples are passed to `_demod.Process` and to the spectrum, and the engine keeps no copy. If the old settings were wrong, whatever was sent under them cannot be recovered, even though correcting them is exactly when the operator wants it back.

The engine therefore has to remember recent input, and the natural place is `ProcessAudio`, because every received block goes through it. I use a ring of floats allocated once in the constructor and sized at ten seconds for the sample rate. At 48000 samples per second that is 480000 floats, a little under 2 MB, which is modest for a desktop receiver. A queue of copied blocks would also work, but it allocates on the audio path for every block and makes an exact number of seconds awkward to cut out.

The request itself has to be opt-in. Re-decoding on every change would print text a second time whenever the old settings were nearly right, and `UpdateSettings` callers do not expect that. I leave that signature alone and add `UpdateSettingsWithReplay`, which takes the settings and a number of seconds. A pending replay length sits beside `_pending` under the same lock, so the two always travel together. A plain `UpdateSettings` sets the length to zero, which keeps the existing rule that the last call before the next block wins: a later ordinary change cancels an earlier replay request too.

Order inside `ProcessAudio` matters. The replay runs after the swap and before the current block is decoded, and the current block joins the ring only after it has been decoded. The new demodulator thus gets the old audio and then the live audio as one continuous stream, with no block fed twice. Only the demodulator gets the replay. The spectrum analyzer has already handled those samples, and feeding them again would draw the same stretch of waterfall twice. `CharactersDecoded` and `FramingErrors` on the new demodulator will presumably count replayed characters as well, which seems right since it really decodes them.

Transmission needs care. While `_txMonitor` is set, `ProcessAudio` returns before decoding, so nothing enters the ring during that time. If the earlier contents stayed, a later replay would join audio from before the transmission directly to audio from after it, and the demodulator would probably produce a garbage character at the seam. I empty the ring on that early return. A replay request picked up by a block during transmission then has nothing to decode: its settings still apply and the replay is dropped, and I say so in the method's documentation.

Take a rate of 48000 and 576000 samples, twelve seconds, already received, followed by a change of settings. Today the new demodulator starts with the next block and none of the 576000 samples reach it. With a five second replay, the request becomes 240000 samples. The write position is at 96000, so the replay starts at 336000 and runs in two pieces, 144000 samples to the end of the array and 96000 from its beginning. The demodulator gets those in order and then the live block.

Odd requests should be harmless. Asking for 25 seconds is clamped to ten, giving 480000 samples, and if only two seconds have been received, the replay is limited to those 96000. A negative length clamps to zero and acts as an ordinary change. An incoming block longer than the whole ring keeps only its tail, so the copy never runs past the array.

The ring needs no lock, because only `ProcessAudio` touches it; other threads only leave a request under `_lock`. The cost is that up to ten seconds of audio is decoded inside one `ProcessAudio` call. The demodulator probably runs far faster than real time, but whether the audio input tolerates that pause at the longest setting still has to be checked on slow machines.

Existing round-trip tests build the engine, feed it audio and compare `ReceivedChars`; they request no replay, so their text should be unchanged. A new test should play a message into an engine with the wrong shift, request a replay with the right one, feed a short silent block and expect the message at the end of `ReceivedChars`. Others should cover a replay across the wrap point, a plain change that cancels a pending replay, a transmission between message and request that leaves nothing to replay, and no extra spectrum rows.

@@ -3,8 +3,11 @@
  * characters and spectrum rows through size-capped concurrent queues that another thread can
  * drain. Settings changes are stored under a lock and applied at the start of the next
  * ProcessAudio call, which builds a fresh demodulator, so the instance is replaced only there.
- * While the TX monitor flag is set, ProcessAudio only measures the input peak and ProcessTxMonitor
- * feeds the spectrum instead, with its own lock guarding the shared analyzer.
+ * The newest received audio is also kept, so that a settings change can ask for it to be decoded
+ * again by the fresh demodulator.
+ * While the TX monitor flag is set, ProcessAudio only measures the input peak and drops the kept
+ * audio, and ProcessTxMonitor feeds the spectrum instead, with its own lock guarding the shared
+ * analyzer.
  */
 using System.Collections.Concurrent;
 using RttyStation.Core.Dsp;
@@ -14,7 +17,14 @@
 public sealed class ReceiverEngine {
     private readonly object _lock = new();
     private readonly object _spectrumLock = new();
+    /// <summary>Longest stretch of received audio that a settings change can have decoded again.</summary>
+    public const double MaxReplaySeconds = 10.0;
     private RttySettings? _pending;
+    private int _pendingReplaySamples;
+    // Ring of the newest received samples. Only ProcessAudio touches it, so it needs no lock.
+    private readonly float[] _history;
+    private int _historyNext;
+    private int _historyCount;
     private RttyStation.Core.Dsp.RttyDemodulator _demod;
     private readonly RttyStation.Core.Dsp.SpectrumAnalyzer _spectrum;
     private volatile bool _txMonitor;
@@ -22,6 +32,7 @@
     public ConcurrentQueue<SpectrumRow> SpectrumRows { get; } = new();
     public ReceiverEngine(int sampleRate, RttySettings settings) {
         SampleRate = sampleRate;
+        _history = new float[(int)(MaxReplaySeconds * sampleRate)];
         _demod = CreateDemodulator(settings);
         _spectrum = new RttyStation.Core.Dsp.SpectrumAnalyzer(sampleRate, 5000.0, 8192, 25);
         // Keeps at most 200 rows, dropping the oldest when the reader falls behind; each row
@@ -48,11 +59,22 @@
     /// Only the last call before the next ProcessAudio takes effect, because a newer value
     /// overwrites any still pending.
     /// </summary>
-    public void UpdateSettings(RttySettings settings) { lock (_lock) _pending = settings.Clone(); }
+    public void UpdateSettings(RttySettings settings) { lock (_lock) { _pending = settings.Clone(); _pendingReplaySamples = 0; } }
+
+    /// <summary>
+    /// Like UpdateSettings, but the new demodulator first decodes the last seconds of received audio,
+    /// at most MaxReplaySeconds. Text already decoded from that audio can appear a second time. A later
+    /// UpdateSettings cancels a pending replay, and a change applied during transmit replays nothing.
+    /// </summary>
+    public void UpdateSettingsWithReplay(RttySettings settings, double seconds) {
+        int replaySamples = (int)(Math.Clamp(seconds, 0.0, MaxReplaySeconds) * SampleRate);
+        lock (_lock) { _pending = settings.Clone(); _pendingReplaySamples = replaySamples; }
+    }
 
     public void ProcessAudio(ReadOnlySpan<float> samples) {
         RttySettings? settings;
-        lock (_lock) { settings = _pending; _pending = null; }
+        int replaySamples;
+        lock (_lock) { settings = _pending; replaySamples = _pendingReplaySamples; _pending = null; _pendingReplaySamples = 0; }
         // After the swap, every demodulator-backed property, such as FramingErrors or SnrDb, reads
         // from the new instance.
         if (settings is not null) _demod = CreateDemodulator(settings);
@@ -61,8 +83,15 @@
         InputPeak = peak;
         // InputPeak is set before this check, so the input level is still reported during
         // transmit.
-        if (_txMonitor) return;
+        if (_txMonitor) {
+            // Audio from before a transmission does not join up with what follows it.
+            _historyCount = 0;
+            return;
+        }
+        // The spectrum has already shown the replayed audio, so only the demodulator gets it.
+        if (replaySamples > 0) ReplayHistory(replaySamples);
         _demod.Process(samples);
+        RememberAudio(samples);
         lock (_spectrumLock) _spectrum.Process(samples);
     }
 
@@ -75,6 +104,25 @@
 
     public int CopyScope(Span<ScopePoint> destination) => _demod.Scope.CopyLatest(destination);
 
+    private void RememberAudio(ReadOnlySpan<float> samples) {
+        // A block longer than the ring leaves only its tail.
+        if (samples.Length > _history.Length) samples = samples[^_history.Length..];
+        int first = Math.Min(samples.Length, _history.Length - _historyNext);
+        samples[..first].CopyTo(_history.AsSpan(_historyNext));
+        samples[first..].CopyTo(_history);
+        _historyNext = (_historyNext + samples.Length) % _history.Length;
+        _historyCount = Math.Min(_historyCount + samples.Length, _history.Length);
+    }
+
+    private void ReplayHistory(int count) {
+        count = Math.Min(count, _historyCount);
+        if (count == 0) return;
+        int start = (_historyNext - count + _history.Length) % _history.Length;
+        int first = Math.Min(count, _history.Length - start);
+        _demod.Process(_history.AsSpan(start, first));
+        if (count > first) _demod.Process(_history.AsSpan(0, count - first));
+    }
+
     private RttyStation.Core.Dsp.RttyDemodulator CreateDemodulator(RttySettings settings) {
         var demodulator = new RttyStation.Core.Dsp.RttyDemodulator(settings, SampleRate);
         // Caps the character queue at 5000 entries by discarding the oldest.
